Reading positions handles columns that older servers lack in several different ways. The "column is absent" marker is sometimes set where the ordinal is declared and sometimes in an else branch. The check and the fallback are spelled out separately for each column, and the 40-hour week default is written twice. That makes it easy to add the next version-dependent column incorrectly. Make this handling uniform for both full position records and position list items, with the default week stated once. Version thresholds, returned values, fallback values and exceptions must all stay exactly as they are.

The two ordinal classes share one problem: some columns exist only from a certain server version on. For position records these are FLSAID and FLSA Status from 67, Seconds per Week from 95 and Position Number from 109. For list items it is Seconds per Week, again from 95. Each case needs the same three things: decide whether to look the column up, remember that it is absent, and substitute a value when a row is filled.

Today those steps are written in two styles. The seconds and position number ordinals start at -1 in their declaration and are overwritten if the version is high enough. The two FLSA ordinals have no initializer and get their -1 from an else branch in the constructor. Both work, but a comment above the fields has to explain which ordinal follows which convention, and that is a sign the convention itself is the awkward part.

The risk is concrete. An int field without an initializer is 0 in C#, and 0 is a valid ordinal. If someone adds a column from a later version and forgets both the initializer and the else branch, the test for an ordinal of at least 0 passes on an old server, and the code reads the first column of the result. Depending on that column's type, this either throws or quietly fills the property with an unrelated value. Nothing is wrong for the present columns, but the structure leaves each new one to the author's care.

The filling side repeats itself as well. Four if/else pairs in the position record differ only in property, getter and default, and the list item has a fifth with its comparison turned round, asking for less than 0 first. The expression 40*3600 appears in both classes, so the two defaults agree only because they were typed the same way.

I want one place that turns a version threshold into an ordinal or -1, and one small reader per type that turns such an ordinal into a value or a default. The lookup takes the reader, the column name, the server version and the minimum version. Two value helpers are enough, one for int and one for string, because those are the only types the version-dependent columns use. The week length becomes a named constant that both classes refer to.

These belong on Positions itself as private static members. A common base class for the two ordinal classes is the obvious alternative, but PositionListItemOrdinals already derives from ListItemOrdinals, and C# allows only one base class. Changing ListItemOrdinals would spread the change to other list types that probably have no need of it. Nested classes can call the private statics of the enclosing class directly, so nothing becomes visible outside.

I also considered dropping the version numbers and asking the reader whether it has the column. That would be shorter still, but it changes behaviour: a server at 95 or above that fails to return Seconds per Week raises an exception from GetOrdinal today, and probing would hide that fault behind a 40-hour week. So the threshold stays the deciding factor, and a missing column on a new enough server still throws.

Take a position record read at version 80. Under the present lines the first condition holds, so FLSAID and FLSA Status are looked up, while the other two ordinals keep their -1. The object gets its FLSA values from the row, 144000 for SecondsPerWeek and an empty PositionNumber. With the shared lookup, 80 is not below 67, so the two FLSA columns are resolved; it is below 95 and 109, so the other two calls return -1 without touching the reader. The filled object is the same.

The boundaries need care, because the present conditions use "at least" and the shared lookup returns early on "less than". These are exact complements for integers. At version 95 a list item reads its seconds from the column both before and after; at 94 it gets 144000 both times. Likewise 66 gives FLSAID 1 and an empty FLSAStatus, and 67 reads both. The lookups also keep their order, so if several columns were missing, the same one would be reported first.

NULL handling must not soften by accident. A helper that takes a default value invites the reading that the default also covers NULL, and it must not: the present code calls GetInt32 and GetString directly, so a NULL in an existing column raises an exception. The helpers therefore look only at the ordinal, and I say so in their comment. The other ordinals, such as those for Pay Grade and FTE, keep their direct lookups because no version condition applies to them.

The comment above the record's fields becomes false once the initializers go, so it has to describe which ordinals may be -1 rather than where each gets its marker. The comments on the thresholds and on the older-server defaults remain correct. No public signature changes, so callers that load one position, list all of them or fill a filter from the list items compile and behave as they do now. One weakness remains: the server version and the minimum version are neighbouring int parameters and could be swapped, so I name them plainly and keep the literal threshold last in every call.

A test should pin the values on each side of 67, 95 and 109 for the record, and of 95 for the list item, including 144000 seconds below the threshold and the row's own value at it. A NULL Seconds per Week at version 95 should still throw, as should a reader lacking that column. Both ordinal classes are private, so such tests probably need reflection with an in-memory reader, or databases at the relevant versions; I would not widen access just for that.

@@ -201,6 +201,36 @@
 		}
 
 		/// <summary>
+		/// A 40-hour week in seconds, for servers that return no Seconds per Week column.
+		/// </summary>
+		private const int DefaultSecondsPerWeek = 40*3600;
+
+		/// <summary>
+		/// The ordinal of a column that servers return only from minimumVersion on; for an older
+		/// server the column is not looked up and -1 is returned.
+		/// </summary>
+		private static int GetVersionedOrdinal(IDataReader reader, string columnName, int serverVersion, int minimumVersion)
+		{
+			if (serverVersion < minimumVersion)
+				return(-1);
+			return(reader.GetOrdinal(columnName));
+		}
+
+		/// <summary>
+		/// These read a column located by GetVersionedOrdinal. The default stands in only for an
+		/// ordinal of -1; a NULL in a column that exists still raises an exception.
+		/// </summary>
+		private static int GetVersionedInt32(IDataReader reader, int ordinal, int defaultValue)
+		{
+			return(ordinal >= 0 ? reader.GetInt32(ordinal) : defaultValue);
+		}
+
+		private static string GetVersionedString(IDataReader reader, int ordinal, string defaultValue)
+		{
+			return(ordinal >= 0 ? reader.GetString(ordinal) : defaultValue);
+		}
+
+		/// <summary>
 		/// Caches column ordinals so each row is read by index instead of by name; one instance is
 		/// built per reader with the server version, and an ordinal of -1 marks a column that
 		/// version does not return.
@@ -208,14 +238,14 @@
 		private class PositionSelectOrdinals
 		{
 			/// <summary>
-			/// Only m_iSecondsPerWeekOrdinal and m_iPositionNumberOrdinal start at -1; the FLSA
-			/// ordinals are set to -1 explicitly in the constructor, and every other ordinal is
-			/// always assigned from the reader.
+			/// The FLSAID, FLSA Status, Seconds per Week and Position Number ordinals depend on the
+			/// server version and may be -1; every other ordinal is always assigned from the
+			/// reader.
 			/// </summary>
 			private int m_iCategoryIDOrdinal, m_iStatusIDOrdinal, m_iPayGradeIDOrdinal, m_iFTEOrdinal, m_iJobTitleOrdinal,
 				m_iNoteOrdinal, m_iOtherCompensationOrdinal, m_iActiveOrdinal, m_iWorkersCompCodeOrdinal, m_iJobDescriptionOrdinal,
 				m_iFLSAIDOrdinal, m_iFLSAExemptOrdinal, m_iPositionIDOrdinal, m_iStatusOrdinal, m_iCategoryOrdinal, m_iAnnualizedPayRangeOrdinal,
-				m_iPayGradeOrdinal, m_iFLSAStatusOrdinal, m_iSecondsPerWeekOrdinal = -1, m_iPositionNumberOrdinal = -1,
+				m_iPayGradeOrdinal, m_iFLSAStatusOrdinal, m_iSecondsPerWeekOrdinal, m_iPositionNumberOrdinal,
 				m_iPayRangeMinimumOrdinal, m_iPayRangeMaximumOrdinal, m_iPayRangePeriodIDOrdinal;
 			
 			public PositionSelectOrdinals(IDataReader reader, int version)
@@ -245,20 +275,10 @@
 				// Columns that appear from later server versions are looked up only once the
 				// version reaches 67, 95 and 109 respectively; below that the -1 marker makes
 				// FillObjectFromReader use a default.
-				if (version >= 67)
-				{
-					m_iFLSAIDOrdinal = reader.GetOrdinal("FLSAID");
-					m_iFLSAStatusOrdinal = reader.GetOrdinal("FLSA Status");
-				}
-				else
-				{
-					m_iFLSAIDOrdinal = -1;
-					m_iFLSAStatusOrdinal = -1;
-				}
-				if (version >= 95)
-					m_iSecondsPerWeekOrdinal = reader.GetOrdinal("Seconds per Week");
-				if (version >= 109)
-					m_iPositionNumberOrdinal = reader.GetOrdinal("Position Number");
+				m_iFLSAIDOrdinal = GetVersionedOrdinal(reader, "FLSAID", version, 67);
+				m_iFLSAStatusOrdinal = GetVersionedOrdinal(reader, "FLSA Status", version, 67);
+				m_iSecondsPerWeekOrdinal = GetVersionedOrdinal(reader, "Seconds per Week", version, 95);
+				m_iPositionNumberOrdinal = GetVersionedOrdinal(reader, "Position Number", version, 109);
 			}
 
 			public void FillObjectFromReader(PositionSelect position, IDataReader reader)
@@ -290,22 +310,10 @@
 				position.PayRangePeriodID = reader.GetInt32(m_iPayRangePeriodIDOrdinal);
 				// Defaults for older servers: FLSAID 1, an empty FLSA status, 40*3600 = 144000
 				// seconds for a 40-hour week, and an empty position number.
-				if (m_iFLSAIDOrdinal >= 0)
-					position.FLSAID = reader.GetInt32(m_iFLSAIDOrdinal);
-				else
-					position.FLSAID = 1;
-				if (m_iFLSAStatusOrdinal >= 0)
-					position.FLSAStatus = reader.GetString(m_iFLSAStatusOrdinal);
-				else
-					position.FLSAStatus = "";
-				if (m_iSecondsPerWeekOrdinal >= 0)
-					position.SecondsPerWeek = reader.GetInt32(m_iSecondsPerWeekOrdinal);
-				else
-					position.SecondsPerWeek = 40*3600;
-				if (m_iPositionNumberOrdinal >= 0)
-					position.PositionNumber = reader.GetString(m_iPositionNumberOrdinal);
-				else
-					position.PositionNumber = "";
+				position.FLSAID = GetVersionedInt32(reader, m_iFLSAIDOrdinal, 1);
+				position.FLSAStatus = GetVersionedString(reader, m_iFLSAStatusOrdinal, "");
+				position.SecondsPerWeek = GetVersionedInt32(reader, m_iSecondsPerWeekOrdinal, DefaultSecondsPerWeek);
+				position.PositionNumber = GetVersionedString(reader, m_iPositionNumberOrdinal, "");
 			}
 		}
 
@@ -417,7 +425,7 @@
 		private class PositionListItemOrdinals : ListItemOrdinals
 		{
 			private int m_iPayGradeOrdinal, m_iFTEOrdinal, m_iPayTableIDOrdinal, m_iPayGradeIDOrdinal,
-				m_iSecondsPerWeekOrdinal = -1;
+				m_iSecondsPerWeekOrdinal;
 
 			/// <summary>
 			/// The base constructor is given the Job Title and PositionID column names; the extra
@@ -430,8 +438,7 @@
 				m_iFTEOrdinal = reader.GetOrdinal("FTE");
 				m_iPayGradeIDOrdinal = reader.GetOrdinal("PayGradeID");
 				m_iPayTableIDOrdinal = reader.GetOrdinal("PayTableID");
-				if (serverVersion >= 95)
-					m_iSecondsPerWeekOrdinal = reader.GetOrdinal("Seconds per Week");
+				m_iSecondsPerWeekOrdinal = GetVersionedOrdinal(reader, "Seconds per Week", serverVersion, 95);
 			}
 
 			public void FillObjectFromReader(PositionListItem item, IDataReader reader)
@@ -443,10 +450,7 @@
 				item.FTE = reader.GetDecimal(m_iFTEOrdinal);
 				item.PayGradeID = reader.GetInt32(m_iPayGradeIDOrdinal);
 				item.PayTableID = reader.GetInt32(m_iPayTableIDOrdinal);
-				if (m_iSecondsPerWeekOrdinal < 0)
-					item.SecondsPerWeek = 40*3600;
-				else
-					item.SecondsPerWeek = reader.GetInt32(m_iSecondsPerWeekOrdinal);
+				item.SecondsPerWeek = GetVersionedInt32(reader, m_iSecondsPerWeekOrdinal, DefaultSecondsPerWeek);
 			}
 		}
 
